When the undo-operation mapper receives no entity, it returns a bare, freshly constructed input object. The card data, MB card data and cashier session info are then never passed through their mappers. An entity that simply lacks an account, MB card or session does go through them. The two cases can therefore reach the undo call with different nested data. A missing entity should get the same nested data as an entity whose nested parts are all absent.

Today `MapInputUndoOperation` is a single ternary. When `inputUndoOperation` is null it returns `new WELVOLIA.Common.OperationUndo.InputUndoOperation()` and stops there. Otherwise it builds the object member by member. `CardData`, `CashierSessionInfo` and `MBCardData` come from `_accountMapper.MapCardData`, `_cashierSessionInfoMapper.MapCashierSessionInfo` and `_mbCardDataMapper.MapMbCardData`, and the ids, operation code and flags are copied straight across. The weakness is that the null branch skips the three mappers completely. How an absent account, MB card or cashier session should look in the model is the mappers' decision. The null branch ignores that decision and leaves whatever the model's parameterless constructor puts in those members.

The result has two inconsistent ways to say "nothing here". First, take an entity whose `Account`, `MBCardData` and `CashierSessionInfo` are all null. It yields `CardData = MapCardData(null)`, `CashierSessionInfo = MapCashierSessionInfo(null)` and `MBCardData = MapMbCardData(null)`, which are probably empty model objects or whatever those mappers define. Second, a null entity yields the constructor defaults for the same three members, which may well be null. The repository passes the result straight into `WELVOLIA.Common.OperationUndo.UndoOperation`, so the two cases probably get different treatment there.

I considered replacing a null argument with a new domain entity and running it through the existing initializer. That relies on the domain type having a usable parameterless constructor, and I would rather not depend on that from here. A second option is to write every member as `inputUndoOperation?.X ?? default`. That changes nothing for the scalars, because a null entity already leaves them at model defaults, and it clutters every line. Instead I give the method a block body. The model object is created with the three nested members mapped from `inputUndoOperation?.Account`, `inputUndoOperation?.CashierSessionInfo` and `inputUndoOperation?.MBCardData`. The method then returns early if the entity is null and otherwise copies `CodeOperation`, `ForceUndoTPV`, `GenerateVoucherForUndo`, `OperationId`, `OperationIdForUndo`, `TransferToTerminalOperation` and `UseTodayOpening` as before. The model members are already set through an object initializer, so assigning them afterwards works the same way.

For a non-null entity the values are exactly what they are today. Only the point at which the scalars are assigned moves. The mappers are probably pure conversions, so calling them before the scalar copies changes nothing observable. For a null entity the scalars stay at the model's defaults as they do now, and only the three nested members change. The method still never returns null, so the call in the repository behaves as before apart from the nested data it now receives.

As an example, an entity with `OperationCode` set, `OperationIdForUndo` set and `Account` null maps the same before and after: the code and ids are copied and `CardData` is `MapCardData(null)`. Calling with null currently gives `CardData` as the constructor leaves it. With the new lines it gives `MapCardData(null)`, the same as in the first example, and `CodeOperation` still keeps its default in both versions.

The summary on the method describes the null case as returning an empty object, and the header comment of the file says the nested parts are each converted by their own mapper, so both need rewording. A test should map null and separately map an entity with only null nested parts, then assert that `CardData`, `CashierSessionInfo` and `MBCardData` match between the two. It should also check that a fully populated entity still has every member copied.

@@ -1,7 +1,7 @@
 /*
  * Builds the WELVOLIA.Common input for undoing an operation from the account domain entity. The
- * account, MB card data and cashier session info are each converted by their own mapper. The
- * operation ids, operation code and undo options are copied directly.
+ * account, MB card data and cashier session info are each converted by their own mapper, also
+ * when no entity is given. The operation ids, operation code and undo options are copied directly.
  */
 using WELVOLIA.Common;
 using static WELVOLIA.Common.OperationUndo;
@@ -29,23 +29,31 @@
         /// <summary>
         /// Several names differ between the two types: OperationCode becomes CodeOperation,
         /// ForceUndoTpv becomes ForceUndoTPV, and Account becomes CardData. A null entity yields an
-        /// empty input object rather than null.
+        /// input object rather than null: its card data, MB card data and cashier session info come
+        /// from their mappers exactly as for an entity without them, and every other member keeps
+        /// the model's default.
         /// </summary>
         public WELVOLIA.Common.OperationUndo.InputUndoOperation MapInputUndoOperation(Domain.Entities.InputUndoOperation inputUndoOperation)
-            => inputUndoOperation == null
-                   ? new WELVOLIA.Common.OperationUndo.InputUndoOperation()
-                   : new WELVOLIA.Common.OperationUndo.InputUndoOperation
-                     {
-                         CardData = _accountMapper.MapCardData(inputUndoOperation.Account),
-                         CashierSessionInfo = _cashierSessionInfoMapper.MapCashierSessionInfo(inputUndoOperation.CashierSessionInfo),
-                         CodeOperation = inputUndoOperation.OperationCode,
-                         ForceUndoTPV = inputUndoOperation.ForceUndoTpv,
-                         GenerateVoucherForUndo = inputUndoOperation.GenerateVoucherForUndo,
-                         MBCardData = _mbCardDataMapper.MapMbCardData(inputUndoOperation.MBCardData),
-                         OperationId = inputUndoOperation.OperationId,
-                         OperationIdForUndo = inputUndoOperation.OperationIdForUndo,
-                         TransferToTerminalOperation = inputUndoOperation.TransferToTerminalOperation,
-                         UseTodayOpening = inputUndoOperation.UseTodayOpening
-                     };
+        {
+            var input = new WELVOLIA.Common.OperationUndo.InputUndoOperation
+                        {
+                            CardData = _accountMapper.MapCardData(inputUndoOperation?.Account),
+                            CashierSessionInfo = _cashierSessionInfoMapper.MapCashierSessionInfo(inputUndoOperation?.CashierSessionInfo),
+                            MBCardData = _mbCardDataMapper.MapMbCardData(inputUndoOperation?.MBCardData)
+                        };
+
+            if (inputUndoOperation == null)
+                return input;
+
+            input.CodeOperation = inputUndoOperation.OperationCode;
+            input.ForceUndoTPV = inputUndoOperation.ForceUndoTpv;
+            input.GenerateVoucherForUndo = inputUndoOperation.GenerateVoucherForUndo;
+            input.OperationId = inputUndoOperation.OperationId;
+            input.OperationIdForUndo = inputUndoOperation.OperationIdForUndo;
+            input.TransferToTerminalOperation = inputUndoOperation.TransferToTerminalOperation;
+            input.UseTodayOpening = inputUndoOperation.UseTodayOpening;
+
+            return input;
+        }
     }
 }
